The screen transitions do not transition. Both cross-fades and the fade from black just put the final picture in the drawing buffer, while the two fades to black and the white flash do nothing at all, so scene changes are hard cuts. Make them really play on screen, with the fast variants shorter, and return once finished. Cross-fades and the fade from black must end on exactly the requested picture, fades to black on a black buffer, and the flash on the picture it started from. Grabbing the whole frame must also return the actual picture instead of a blank one.

The transition calls here are all placeholders of one sort or another. Both crossFade overloads and fastFadeFromBlack hand the target to drawPic and return, and fadeToBlack and fastFadeToBlack only return true. whiteFlash has nothing in it but a comment saying the effect should become possible again. The fast argument is accepted and never read, and the two-picture crossFade ignores start completely.

That matters because the game does use these calls. The startup code asks for a quick fade to black and later cross-fades to the loading picture with fast set to true, and the main GUI calls fadeToBlack. Each of those moments is meant to be a soft change of scene and is currently either a cut or nothing. The comments blame the PC, but a fade needs only two things: mixing two frames in the buffer and showing the result several times. drawingDone already does the showing.

All six calls can be described the same way, as a run from one full frame to another. A cross-fade runs from the current frame or a given one to the target, a fade from black starts at a frame of zeros, a fade to black ends at one, and a flash runs from white back to the current picture. So I want one private routine, playFade, that takes a start frame, an end frame and a number of steps, and each public method only chooses its arguments.

The start frame for half of these is whatever is in the drawing buffer, and grabFrame() is the obvious source. Its comment promises the image of the current framebuffer, yet it allocates an array, enters an empty lock and returns the array untouched, so the result is always all zeros. A cross-fade built on that would start from black every time. I fill the array from offBuffer inside the existing lock. Anyone else who grabs the whole frame gets the real picture too, which is what the comment already says. The overload taking a rectangle is not needed by any fade, so I leave it out of this work.

The mixing has to be done per channel. Treating the 16-bit pixel as one number looks tempting but lets one channel spill into the next. Halfway from pure red 0xF800 to pure blue 0x001F, a plain numeric mix gives 0x7C10, which has a green value of 32 although neither picture contains any green. Splitting into 5, 6 and 5 bits gives red 16, green 0 and blue 15 at step 4 of 8, which is 0x800F, the purple one expects.

Every step is computed from the two untouched source frames, not from the previous contents of the buffer. Repeatedly averaging the buffer towards the target would pile up rounding errors and approach the target without reliably reaching it. With start plus the difference times step over steps, the last step multiplies and divides by the same number, so the result is the end pixel itself. That is important for the cross-fades and the fade from black: once they return, the buffer has to hold the same pixels that drawPic leaves there today.

As an example, take a white pixel 0xFFFF and fastFadeToBlack. Today it is still 0xFFFF when the call returns, and the screen has not moved. With eight steps it becomes 0xE71C at the first step, 0x8410 at the fourth, 0x2104 at the seventh and 0x0000 at the end. For a red pixel cross-fading quickly to blue, today the buffer jumps straight to 0x001F; the new run passes through 0xC007 at the second step and still finishes on 0x001F.

The integer division truncates towards zero, so each intermediate channel value lies between its start and end values. No clamping is needed and no channel can overflow its field when the pixel is put back together. Pixels that are equal in both frames are simply copied, which gives the same result with less arithmetic.

For the pace I use 8 steps for the fast variants and 24 for the slow ones, with a 20 millisecond pause after each intermediate frame. That is 140 or 460 milliseconds of pauses, plus the time it takes to push the frames. The calls stay synchronous, because callers continue with the next scene as soon as they return. A timer-driven fade would let them draw into the buffer in the middle of it, and every later fade frame would overwrite that drawing. The cost is that a caller on the UI thread blocks for that short time.

Failure to show a frame needs some care. The rectangle version of drawingDone can report false, whereas the version without arguments always returns true, so playFade calls the former. If an intermediate frame cannot be shown, the loop stops at once instead of sleeping through steps nobody sees, and the target is still written. The mixing and grabbing loops run over pixelCount, which is zero until setup has assigned it, so a fade to black requested that early touches no pixels and still returns true.

Some consequences are visible to callers. fadeToBlack and fastFadeToBlack now leave the drawing buffer black, where today they leave it alone. That matches what the names say, but a caller that relied on the old picture surviving would have to redraw it. The scene code probably repaints after a fade anyway; that should be checked in the main GUI. In the two-picture crossFade, start must now be a full frame, since it is finally read.

The fades also push the whole screen themselves. Anything drawn into the buffer but not yet shown becomes visible with the first step of a fade that starts from the current frame, and with whiteFlash once the white recedes. An extra drawingDone by the caller afterwards repeats the final picture and is harmless. whiteFlash ends on its own snapshot, so the buffer holds the same pixels before and after the call.

I considered building the fades to black on the darkening routine the main GUI already uses, but it subtracts a fixed amount from each pixel and only ever heads towards black. It cannot serve a cross-fade or a flash, and two mechanisms would give two different looks. I also leave shockPsych alone, since shaking the screen means moving the picture, not mixing it.

A test should pin the end states first: after crossFade and fastFadeFromBlack, grabFrame() equals the target pixel for pixel, after either fade to black it is all zeros, and after whiteFlash it equals a grab taken just before. A second check can draw a known pattern and confirm that grabFrame() returns it. The mixing deserves its own values, such as 0xFFFF to 0 giving 0x8410 at step 4 of 8. The smoothness itself has to be judged by eye.

@@ -21,6 +21,11 @@
 	    private const UInt32 kfDirect888=  256;
 	    private const UInt32 kfDirect444=  512;
 	    private const UInt32 kfDirectInverted= 1024;
+	    // Fades: the number of frames from start to end, and the pause after each
+	    // intermediate frame in milliseconds
+	    private const int FADE_STEPS_FAST = 8;
+	    private const int FADE_STEPS_SLOW = 24;
+	    private const int FADE_STEP_MILLIS = 20;
 	    // ===========
 
 	    // fields
@@ -1042,9 +1047,12 @@
 	     * Get the Image of the current framebuffer. May
 	     * be useful for saving it to a bitmap or similar.
 	     */
-	    public static UInt16[] grabFrame() {
+	    public unsafe static UInt16[] grabFrame() {
 		    UInt16[] ret = new UInt16[Constants.FB_WIDTH*Constants.FB_HEIGHT];
 		    lock(typeof(GAPIwrap)) {
+			    for (int i = 0; i < pixelCount; ++i) {
+				    ret[i] = offBuffer[i];
+			    }
 		    }
 		    return ret;
 	    }
@@ -1076,39 +1084,112 @@
 		    // not possible to screenShake with GDI Api - should be extended in C#
 	    }
 
+	    /// <summary>
+	    /// A whole frame filled with one colour, used as the start or the end of a fade.
+	    /// </summary>
+	    private static UInt16[] solidFrame(UInt16 color) {
+		    UInt16[] ret = new UInt16[Constants.FB_WIDTH*Constants.FB_HEIGHT];
+		    for (int i = 0; i < ret.Length; ++i) {
+			    ret[i] = color;
+		    }
+		    return ret;
+	    }
+
+	    /// <summary>
+	    /// The value of one colour channel after "step" of "steps". The result always lies between
+	    /// both values and is exactly endValue when step equals steps.
+	    /// </summary>
+	    private static int mixChannel(int startValue, int endValue, int step, int steps) {
+		    return startValue + (endValue - startValue) * step / steps;
+	    }
+
+	    /// <summary>
+	    /// Writes the mixture of two whole RGB565 frames into offBuffer. The channels are mixed
+	    /// separately, because mixing the 16-bit values would carry from one channel into the next.
+	    /// </summary>
+	    private unsafe static void mixFrames(UInt16[] start, UInt16[] end, int step, int steps) {
+		    int red, green, blue;
+		    for (int i = 0; i < pixelCount; ++i) {
+			    UInt16 startPixel = start[i];
+			    UInt16 endPixel = end[i];
+			    if (startPixel == endPixel) {
+				    // nothing to mix
+				    offBuffer[i] = endPixel;
+				    continue;
+			    }
+			    red = mixChannel(startPixel >> 11, endPixel >> 11, step, steps);
+			    green = mixChannel((startPixel >> 5) & 0x3F, (endPixel >> 5) & 0x3F, step, steps);
+			    blue = mixChannel(startPixel & 0x1F, endPixel & 0x1F, step, steps);
+			    offBuffer[i] = (UInt16)((red << 11) | (green << 5) | blue);
+		    }
+	    }
+
+	    /// <summary>
+	    /// Plays a fade between two whole frames on screen and returns when it is finished.
+	    /// Afterwards offBuffer holds exactly the end frame, even if nothing could be shown.
+	    /// </summary>
+	    private static void playFade(UInt16[] start, UInt16[] end, int steps) {
+		    Rectangle wholeScreen = new Rectangle(0, 0, Constants.FB_WIDTH, Constants.FB_HEIGHT);
+
+		    for (int step = 1; step < steps; ++step) {
+			    // always mixed from the two sources, so that rounding errors do not add up
+			    mixFrames(start, end, step, steps);
+			    if (!drawingDone(wholeScreen)) {
+				    // no screen to draw on, so do not wait for the remaining steps
+				    break;
+			    }
+			    System.Threading.Thread.Sleep(FADE_STEP_MILLIS);
+		    }
+
+		    // the last step is the end frame itself
+		    mixFrames(start, end, steps, steps);
+		    drawingDone(wholeScreen);
+	    }
+
+	    /**
+	     * Flashes the screen white and fades back to the current picture,
+	     * which is unchanged in the offBuffer afterwards.
+	     */
 	    public static void whiteFlash() {
-		    // again, not with GXLib, will again bee possible with C#
-	    }
-
-	    /**
-	     * Cross-fading from start to end in the given time
+		    playFade(solidFrame(0xFFFF), grabFrame(), FADE_STEPS_FAST);
+	    }
+
+	    /**
+	     * Cross-fading from the current picture in the offBuffer to end.
+	     * Returns when the fade is finished; fast uses fewer steps.
 	     */
 	    public static void crossFade(UInt16[] end, bool fast) {
-		    // not doable with PC
-		    drawPic(end, 0, 0, Constants.FB_WIDTH, Constants.FB_HEIGHT);
+		    playFade(grabFrame(), end, fast ? FADE_STEPS_FAST : FADE_STEPS_SLOW);
 	    }
 	    
+	    /**
+	     * Cross-fading from start to end. Both have to be whole frames.
+	     */
 	    public static void crossFade(UInt16[] start, UInt16 [] end, bool fast) {
-		    // not doable with PC
-		    drawPic(end, 0, 0, Constants.FB_WIDTH, Constants.FB_HEIGHT);
+		    playFade(start, end, fast ? FADE_STEPS_FAST : FADE_STEPS_SLOW);
 
 	    }
 
 	    public static bool fastFadeFromBlack(UInt16[] endOfFadePic) {
-		    // not possible with PC
-		    drawPic(endOfFadePic, 0, 0, Constants.FB_WIDTH, Constants.FB_HEIGHT);
+		    playFade(solidFrame(0), endOfFadePic, FADE_STEPS_FAST);
 		    return true;
 	    }
 
 	    /// <summary>
-	    /// Does nothing and reports success, so callers go on as if the fade had finished.
+	    /// Fades the current picture to black and returns when the fade is finished. The offBuffer
+	    /// is black afterwards, so the next scene has to be drawn completely.
 	    /// </summary>
 	    public static bool fadeToBlack() {
+		    playFade(grabFrame(), solidFrame(0), FADE_STEPS_SLOW);
 
 		    return true;
 	    }
 
+	    /// <summary>
+	    /// Same as fadeToBlack, but with fewer steps.
+	    /// </summary>
 	    public static bool fastFadeToBlack() {
+		    playFade(grabFrame(), solidFrame(0), FADE_STEPS_FAST);
 
 		    return true;
 	    }
